A schedule row carries a start date, DataI, and an end date, DataF, but gives no way to ask what that period covers. A date never filled in is 1800-01-01, so a plain comparison makes a row with no end look long expired, and an end date at midnight drops the rest of its last day.

Callers should be able to ask whether a given day falls inside a row's period, and whether the period shares a day with another one. Unfilled dates count as open and both end days count in full. Loading and saving must stay as they are.

Today DataI and DataF are plain properties over their fields, and both fields start at new System.DateTime(1800, 1, 1). Nothing next to them says what that value means, and the properties hand it out like any other date. The same literal also starts _UPD, so the placeholder is written three times with no name attached.

That leaves every caller to interpret the pair alone, and the obvious comparison goes wrong in two ways. The first is the placeholder. A row with DataI at 2024-03-01 and DataF never assigned returns 1800-01-01 for the end. A caller asking about 2024-05-10 with DataI <= day && day <= DataF gets false, because May 2024 is later than 1800. A row with no end is most sensibly one that is still running, so the answer should be true. An unfilled DataI happens to work in that comparison, since 1800 lies before any realistic day, which makes the fault at the other end easier to miss.

The second is the time of day. If DataF is 2024-03-31 at midnight and the question is asked with the current moment, say 2024-03-31 18:30, the plain comparison is false although the last day is not over. The property names speak of dates, so I treat the period as whole days with both ends included. I compare the Date part of every value, and the same question then gives true. 2024-04-01 00:00 still gives false.

I put the answer on the row, because the row owns both dates and the convention for an empty one. PeriodoContem takes one day. PeriodoSobrepoe takes a start and an end, so two rows can be compared by passing the other row's DataI and DataF, and a period typed on a form can be checked before any row exists for it. Taking two dates instead of another row keeps both uses in one method.

The convention itself goes into two small private helpers. PrimeiroDia turns an empty start into DateTime.MinValue and UltimoDia turns an empty end into DateTime.MaxValue; any other value becomes its day. I count everything up to and including the placeholder day as empty, so a default DateTime passed by a caller also means open, not a real bound in year 1. The placeholder becomes a private static _DataVazia, used by the three field initialisers and by the helpers, so the starting value and the test for it cannot drift apart. The starting values are unchanged.

For the overlap I avoid the usual shortcut of checking that each start is no later than the other end. It fails when a period is reversed, and nothing in the setters prevents DataI from being later than DataF. With DataI 2024-03-10 and DataF 2024-03-05 against 2024-03-01 to 2024-03-20, the shortcut sees the 10th before the 20th and the 1st before the 5th and says they overlap, though the row covers no day at all. Taking the later start and the earlier end gives the 10th and the 5th, and comparing those gives false. PeriodoContem also returns false for every day of such a row, so the two agree.

There is one asymmetry to keep. An empty argument to PeriodoSobrepoe means an open bound, but the argument to PeriodoContem is a day and is never read as open. If the second method simply passed its day twice to the first, asking about 1800-01-01 would become a question about all time and would return true for nearly every row. So PeriodoContem does its own two comparisons.

I make both of them methods and not properties. A calculated property on an entity could turn up as a column wherever a grid builds its columns from public properties, and that probably happens somewhere in a forms program. The new static field is not part of an instance, so it adds nothing to what the Serializable attribute covers. No column is introduced, so the alphabetical order described at the top of the file needs no change; I only add a sentence there about the new questions. GestaoEspacoBase derives from this class and simply inherits both methods.

The methods read DataI and DataF through the virtual properties, so a subclass that overrides either one gets answers that match what its callers see. They say nothing about deleted: whether a removed row should still count is a different question, and the caller has to decide it. The doc comments state this so nobody takes a true answer to mean the row is live.

Tests should pin down both end days, a late hour on the last day, the day before and the day after, and each side open as well as both. For overlap they should cover two periods that share a single day, two that are merely adjacent, the reversed example above, and open arguments. One more check should confirm that a new row still reports 1800-01-01 for UPD, DataI and DataF.

@@ -4,6 +4,8 @@
  * ordinals, property names and types all follow one alphabetical column order, so adding or moving
  * a column means editing all five in step. UPD is read from the row but never sent, and ID is sent
  * only as the update key. PC and USR are written from the Database rather than from the fields.
+ * PeriodoContem and PeriodoSobrepoe answer questions about the DataI to DataF period in memory;
+ * they are not columns and take no part in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 	[Serializable]
 	public abstract class tblGestaoEspacoHorarioBase : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// The date a field holds while nothing has been filled in.
+		/// </summary>
+		private static readonly System.DateTime _DataVazia = new System.DateTime(1800, 1, 1);
+
 		private long _ID = 0;
-		private System.DateTime _UPD = new System.DateTime(1800, 1, 1);
+		private System.DateTime _UPD = _DataVazia;
 		private long _USR = 0L;
 		private Deleteds _deleted = 0;
 		private long _PC = 0L;
@@ -27,8 +34,8 @@
 		private bool _IsMensalidade = false;
 		private long _refProdutoGrupo = 0L;
 		private long _refAcessoLocal = 0L;
-		private System.DateTime _DataI = new System.DateTime(1800, 1, 1);
-		private System.DateTime _DataF = new System.DateTime(1800, 1, 1);
+		private System.DateTime _DataI = _DataVazia;
+		private System.DateTime _DataF = _DataVazia;
 
 		public tblGestaoEspacoHorarioBase(Sige3Database Database) : base(Database)
 		{
@@ -100,16 +107,59 @@
 			set { _refAcessoLocal = value; }
 		}
 
+		/// <summary>
+		/// First day of the period. 1800-01-01 means that the period has no start.
+		/// </summary>
 		public virtual System.DateTime DataI
 		{
 			get { return _DataI; }
 			set { _DataI = value; }
 		}
 
+		/// <summary>
+		/// Last day of the period. 1800-01-01 means that the period has no end.
+		/// </summary>
 		public virtual System.DateTime DataF
 		{
 			get { return _DataF; }
 			set { _DataF = value; }
+		}
+
+		/// <summary>
+		/// True when the day of data lies in the DataI to DataF period, both end days included.
+		/// The time of day is ignored, and so is deleted.
+		/// </summary>
+		public bool PeriodoContem(System.DateTime data)
+		{
+			return PrimeiroDia(DataI) <= data.Date && data.Date <= UltimoDia(DataF);
+		}
+
+		/// <summary>
+		/// True when the DataI to DataF period shares at least one day with inicio to fim. An
+		/// unfilled date is open on either side, and a reversed period shares no day with any
+		/// other. The time of day is ignored, and so is deleted.
+		/// </summary>
+		public bool PeriodoSobrepoe(System.DateTime inicio, System.DateTime fim)
+		{
+			System.DateTime inicioComum = PrimeiroDia(DataI);
+			System.DateTime fimComum = UltimoDia(DataF);
+
+			if (PrimeiroDia(inicio) > inicioComum)
+				inicioComum = PrimeiroDia(inicio);
+			if (UltimoDia(fim) < fimComum)
+				fimComum = UltimoDia(fim);
+
+			return inicioComum <= fimComum;
+		}
+
+		private static System.DateTime PrimeiroDia(System.DateTime data)
+		{
+			return data.Date <= _DataVazia ? System.DateTime.MinValue : data.Date;
+		}
+
+		private static System.DateTime UltimoDia(System.DateTime data)
+		{
+			return data.Date <= _DataVazia ? System.DateTime.MaxValue : data.Date;
 		}
 
 
